Each row in a dashboard widget keeps its title and its detail on one line and cuts them with an ellipsis when the widget is too narrow. Once a text is cut, nothing in the row lets the user read the rest. We want the whole title and the whole detail to be readable by resting the pointer on the row, with long text wrapped instead of cut. A row without a detail should not leave a blank line there, and the help should not pop up while the pointer merely passes over the list. The rows themselves should look as they do now.

A row's texts are bound by path against the inherited DataContext: the detail `TextBlock` takes its text from "Detalle", gets the "label" class and goes into `fila`, which is then returned. The title and the detail are both trimmed to the width the widget offers, and nothing is attached to `fila` that carries the full strings. The data is therefore present in the row's DataContext but cannot be read once the widget is narrower than the text. That matters most for the detail, which is probably the longer of the two.

Turning on wrapping in the row itself would be the shortest route, but it would make rows vary in height and push later rows down, which spoils a compact dashboard. A tooltip leaves the row's layout alone and uses what Avalonia already offers through `ToolTip`. I attach it to `fila` and not to each text, so that one hover gives the title and the detail together, and the reader does not have to move from one line to the other to put them side by side.

The tooltip content is its own small panel, built by `CrearAyudaFila`, with one text for "Titulo" and one for "Detalle". Binding the tip to a single string would be shorter, but it would show one of the two values or need a joined text that the row does not have. A control used as the tip picks up the DataContext of the control it belongs to when it opens, so the same binding paths work there. A text that changes while the dashboard is on screen then shows its current value in the tooltip as well.

Take a row whose Titulo is "Copia" and whose Detalle is a path of 120 characters, in a widget with room for about 40. At present the row shows the start of the path followed by an ellipsis, and hovering does nothing. With the tooltip the row draws exactly the same, and after the pointer has rested for 700 milliseconds a box shows "Copia" in semi-bold with the whole path below it. The panel's `MaxWidth` of 300 and `TextWrapping.Wrap` make the path run over several lines instead of one very wide one.

Now take a row with the title "Copia" and an empty Detalle. Binding only the text would leave an empty second line at the bottom of the tooltip. Each tooltip text therefore also binds its visibility to the same path through `StringConverters.IsNotNullOrEmpty`, so null and the empty string both collapse it, and the box holds only "Copia". That converter lives in `Avalonia.Data.Converters`, hence the extra using. If both values were empty the tooltip could still open as an empty box, but a row without a title is probably not something the view model produces.

I don't try to show the tooltip only when a text is really cut. That would mean inspecting the text layout after every resize and switching the tip on and off, a lot of machinery for saving a harmless repetition. The longer delay covers the annoying part: moving the pointer across the list does not open a tooltip on each row it crosses. What remains is edit mode, where widgets can probably be dragged, and it is worth checking by hand that a tooltip does not get in the way there.

I also leave the row without a background. A transparent brush would make the empty area to the right of a short text respond to hovering, but it would also change which element receives pointer presses, and the view's drag handling may depend on that. Hovering over the text itself is enough for this purpose. The new methods are private and static, so the public constructors of `InicioView` and whatever calls them are unaffected.

A test should build a row with a title and a long detail, open its tooltip and check that both strings are there in full, with wrapping on. A second case with an empty and then a null detail should find the second text not visible. It is also worth changing the detail of an existing row and reopening the tooltip, since that pins down that the content follows its bindings and is not a copy made when the row is created. The header comment should mention the tooltip too, because it describes what the widget content consists of.

@@ -1,14 +1,16 @@
 /*
  * Builds the dashboard widget's visual tree in code instead of XAML, with every value coming from
  * bindings against the inherited DataContext. The widget content stacks a grid of "Elementos"
- * above a list of "Filas". A separate PanelTablero is created with fixed spacing and its Temblor
- * property tied to edit mode.
+ * above a list of "Filas". The title and detail of a row are trimmed with an ellipsis, so each row
+ * also carries a tooltip that shows both in full. A separate PanelTablero is created with fixed
+ * spacing and its Temblor property tied to edit mode.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Media;
 using PrivoRix.Controls;
 using PrivoRix.ViewModels;
@@ -73,7 +75,41 @@
         detalle.Classes.Add("label");
         fila.Children.Add(detalle);
 
+        ToolTip.SetTip(fila, CrearAyudaFila());
+        // Long enough that moving the pointer across the list does not open a tooltip on every row.
+        ToolTip.SetShowDelay(fila, 700);
+
         return fila;
+    }
+
+    // Repeats the trimmed texts of a row, wrapped instead of cut.
+    private static Control CrearAyudaFila()
+    {
+        var ayuda = new StackPanel
+        {
+            Spacing = 2d,
+            MaxWidth = 300d
+        };
+        ayuda.Children.Add(CrearTextoAyuda("Titulo", 12d, FontWeight.SemiBold));
+        ayuda.Children.Add(CrearTextoAyuda("Detalle", 10.5, FontWeight.Normal));
+        return ayuda;
+    }
+
+    private static TextBlock CrearTextoAyuda(string propiedad, double tamano, FontWeight peso)
+    {
+        var texto = new TextBlock
+        {
+            FontSize = tamano,
+            FontWeight = peso,
+            TextWrapping = TextWrapping.Wrap
+        };
+        texto.Bind(TextBlock.TextProperty, new Binding(propiedad));
+        // A missing text collapses instead of leaving a blank line in the tooltip.
+        texto.Bind(TextBlock.IsVisibleProperty, new Binding(propiedad)
+        {
+            Converter = StringConverters.IsNotNullOrEmpty
+        });
+        return texto;
     }
 
     private static Control CrearTablero()
